Updating the list accepts whatever non-empty text the server sends. A maintenance page or a cut-off response therefore replaces a working list, and afterwards the dialog has few or no entries to show. An update whose content is not a complete list should be refused with the usual warning, and the list already on disk should stay in use.

Blank lines are harmless and should not count against a download. Reading the list should skip them too, instead of stopping there with a format warning and losing every entry that follows.

RefreshList treats a download as good once it returns content and the file is written; its summary says exactly that. Nothing between receiving the text and opening the StreamWriter asks whether the text is a list at all. Because the writer truncates the existing file, whatever arrives fully replaces the old list. The loader is the first code to discover a problem, and by then the usable data is gone.

The loader has a clear idea of what a record is: it splits each line on tabs with a limit of 6 and stops at the first line that gives fewer than 6 fields. Suppose the response is a page whose first line is "<html>". Today that text is saved, the loader splits the first line into one field, and it stops with no entries. With the check in place, IsUsableList returns false on that same line, the user gets the String132 warning, and the old file is never opened for writing. The damage may also last, since DlgBankAusland and DlgStandingOrderBankAusland ask RefreshNeeded whether an update is due, and that answer probably depends on the file's date, which a bad save would make fresh.

I want the check to use the loader's own rule, not a guess about content such as looking for markup. Markup detection would miss a plain-text error and would also miss a transfer that breaks off in the middle of a line. Counting fields catches both. Checking only the first line would be cheaper, but a response cut off in its last record would pass and then trip the loader on every read. So every line that is not blank must have at least 6 fields, and there must be at least one such line. A response made only of line breaks is therefore refused as well.

Blank lines need a decision, because the loader is stricter about them than it seems to intend. Splitting an empty string gives one empty field, so the test for record.Length == 0 never succeeds, and the blank line goes on to the branch for short records. If the new check copied that behaviour, a list with a spare blank line at the end would be refused at every update, although today its rows at least load. If the check allowed blank lines and the loader did not, the two would disagree about what a good file is. Both should skip them.

For the loader, take "1\tDE\tGI\tEUR\t1\t0", then a blank line, then "2\tAT\tBGI\tEUR\t0\t0", with no filters set. Today the first row is added, the blank line counts as a short record, and the AT row is never reached. Afterwards the blank line is passed over and both rows are added. Callers of the public LoadIZVListe get those later rows too, which is the wanted result. Only a line of length zero is skipped: a line holding a single space is still malformed in both places, and a line of five tabs still splits into six empty fields as it does now.

The refusal can reuse texts the class already has. String132 is the wrapper for a failed update, and String137 is what the loader shows for a malformed line, so it should serve as the reason; how the combined sentence reads still has to be checked. Returning false matches the other failure paths, and the button handler probably leaves the displayed list alone in that case.

One limit remains. If the write itself fails partway, the old file has already been truncated, so the summary's promise that every failure leaves it untouched is too strong. Writing to a second file and swapping it in would close that gap, but it is a separate concern from judging the content. I prefer to make the summary accurate here and leave the save procedure as it is.

Tests should pin down that markup, a final record with five fields and a response of only line breaks are all refused with the existing file unchanged byte for byte. A valid list with blank lines in the middle and at the end should be accepted and then load completely. A non-blank short line already in the file must still stop the loader, keeping the rows before it.

@@ -337,8 +337,9 @@
     }
 
     /// <summary>
-    /// Returns true only when the setting is non-empty, the download returns content and the file
-    /// is written. Each failure shows a warning and returns false, leaving the old file untouched.
+    /// Returns true only when the setting is non-empty, the download returns a usable list and the
+    /// file is written. Each failure shows a warning and returns false; the old file stays
+    /// untouched unless the write itself fails.
     /// </summary>
     private bool RefreshList()
     {
@@ -362,6 +363,14 @@
         return false;
       }
 
+      // Checked before the file is opened, so an error page or a cut-off response cannot replace
+      // a working list.
+      if (!IsUsableList(content))
+      {
+        MessageBox.Show(string.Format(Strings.String132, Strings.String137), null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return false;
+      }
+
       // in Datei schreiben (überschreiben)
       try
       {
@@ -384,6 +393,35 @@
       // Meldung anzeigen, dass Download erfolgt ist
       MessageBox.Show(Strings.String146, Strings.String147, MessageBoxButtons.OK, MessageBoxIcon.Information);
       return true;
+    }
+
+    /// <summary>
+    /// Applies the same rule as LoadIZVListe: blank lines are ignored, every other line needs at
+    /// least 6 tab-separated fields. Content without any record is not usable.
+    /// </summary>
+    private static bool IsUsableList(string content)
+    {
+      bool hasRecord = false;
+      using (StringReader reader = new StringReader(content))
+      {
+        string zeile = string.Empty;
+        while ((zeile = reader.ReadLine()) != null)
+        {
+          if (zeile.Length == 0)
+          {
+            continue;
+          }
+
+          if (zeile.Split(new[] { '\t' }, 6).Length < 6)
+          {
+            return false;
+          }
+
+          hasRecord = true;
+        }
+      }
+
+      return hasRecord;
     }
 
     /// <summary>
@@ -572,14 +610,14 @@
         string zeile = string.Empty;
         while ((zeile = strRead.ReadLine()) != null)
         {
-          // A limit of 6 keeps any further tabs inside the sixth field. A blank line yields one
-          // field and so also aborts the load below.
+          // A blank line holds no record and is skipped, as in IsUsableList.
+          if (zeile.Length == 0)
+          {
+            continue;
+          }
+
+          // A limit of 6 keeps any further tabs inside the sixth field.
           string[] record = zeile.Split(new[] { '\t' }, 6);
-
-          if (record.Length == 0)
-          {
-            break;
-          }
 
           // The load stops at the first short line, and rows added before it stay in masterList.
           if (record.Length < 6)
